Reading the scenario script only works for files that are saved exactly as the parser expects. If the file has Windows line endings, a carriage return stays on every line: scene descriptions and voice-clip names end in a stray '\r', and each blank line becomes an empty dialogue line. A line break after the last separator produces an extra empty scene with id 0. One header whose id is not a number stops the whole load with an exception. The loader should accept both kinds of line ending and ignore blank lines. Mistakes in the data should be reported with the scene they belong to instead of being silently absorbed or aborting the load.

The loader splits the text resource on the long run of dashes, with empty pieces removed. It then splits each piece on '\n' and each line on '\t', and sorts each line by its field count. Two fields make the header, which goes through int.Parse for the id and keeps the explanation as is. Three fields make a speaker entry. Anything else is dialogue text, and its trimmed first field goes to the latest speaker, but only while count is between 0 and the list size and the first field is not empty.

The weak point is that the line split only knows '\n'. In a file with CRLF endings every line keeps a trailing '\r'. A header "1\tIntro\r" still has two fields, so explain becomes "Intro\r". A speaker line "Hero\thero\t\r" still has three fields, so audioClip becomes "\r" instead of the empty string the comment allows. A blank line is "\r": its first field is not empty, so the check lets it through, and after Trim an empty string goes into contentTextList. A line of only spaces does the same even with LF endings.

Pieces have a similar gap. RemoveEmptyEntries drops only pieces that are fully empty. Whatever sits after the last separator, usually just a line break, still becomes a ScenarioContentInfo with id 0 and no entries. The manager looks scenes up with Find on id, so a stray id-0 scene is a trap.

Malformed data is handled badly in both directions. A header such as "x1\tIntro" makes int.Parse throw, and the whole list fails to load over one typo. A dialogue line that contains exactly one tab is taken as a second header, and if its first field is a number it silently overwrites the scene id. Text before the first speaker is dropped with no trace.

My approach keeps the format and the field-count rules as they are and makes the reading tolerant. Each line loses its trailing '\r' before the tab split, and a line that trims to nothing is skipped. Pieces that trim to nothing are skipped before a ScenarioContentInfo is created. The header id goes through int.TryParse. On failure the line is skipped with a Debug.LogWarning that names the piece index, so the scene is still built and the rest of the file still loads. I considered normalising the whole text with a Replace of "\r\n" before splitting. Stripping per line is more local, and it also catches a lone '\r' at the end of the file.

For reporting I add a hasHeader flag per piece. If a second valid header arrives, the old overwrite stays but a warning names both ids. If a piece ends without any valid header, a warning says its id stays at the default. Text that arrives while count is still -1 now gets a warning instead of vanishing. The existing comment about ownerless text being dropped stays true. The remaining condition loses its count >= 0 part because the new branch already covers that case. UnityEngine is already imported, so Debug needs no new using. Scenes without a header are still added as before; I only report them, because dropping them would change which scenes exist.

Take the piece "1\tIntro\r\nHero\thero\t\r\nHi\r\n\r\n" followed by a final "\r\n" after a separator. Today this gives two scenes. The first has explain "Intro\r", an entry with audioClip "\r" and texts "Hi" and "". The second has id 0 and nothing in it. With the new reading there is one scene: explain "Intro", audioClip "", texts only "Hi". A header "x1\tIntro" today throws FormatException out of SciList. Afterwards it logs a warning for that piece and then a second one saying the piece has no valid header.

Tests should pin down several things: CRLF and LF versions of the same script give equal scenes; blank and whitespace-only lines add no dialogue strings; a trailing line break after the last separator adds no scene; and a non-numeric header id no longer throws. The existing check that SciList returns the same list instance is untouched, since the caching around LoadDialog does not change.

@@ -26,22 +26,44 @@
 
         //读取剧情内容
         for (int i = 0; i < tempStr.Length; i++) {
+            // A piece holding only whitespace (for example the line break after the last
+            // separator) is no scene and is skipped.
+            if (tempStr[i].Trim().Length == 0) {
+                continue;
+            }
             ScenarioContentInfo sci = new ScenarioContentInfo();
             // Index of the latest speaker entry; while it is -1, text lines have no owner and are
             // dropped.
             int count = -1;
+            // Whether this piece has had a valid header line yet.
+            bool hasHeader = false;
             //按行分
             string[] tempStrs = tempStr[i].Split('\n');
             for (int j = 0; j < tempStrs.Length; j++) {
+                // Files saved with Windows line endings leave a '\r' at the end of every line; it is
+                // stripped so it neither lands in the last field nor turns a blank line into text.
+                string line = tempStrs[j].TrimEnd('\r');
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
                 //按列分
-                string[] textss = tempStrs[j].Split('\t');
+                string[] textss = line.Split('\t');
                 // The field count picks the line type: two fields make the scene header, three
                 // make a speaker entry, and anything else is a text line whose trimmed first field
                 // joins the latest speaker. For example, "3\tIntro", "Hero\thero\t", "Hi" yields
                 // scene 3 with one Hero entry saying "Hi".
                 if (textss.Length == 2) {
+                    int id;
+                    if (!int.TryParse(textss[0], out id)) {
+                        Debug.LogWarning("Scenario piece " + i + ": header id \"" + textss[0] + "\" is not a number, line skipped");
+                        continue;
+                    }
+                    if (hasHeader) {
+                        Debug.LogWarning("Scenario piece " + i + ": second header line, id " + id + " replaces id " + sci.id);
+                    }
+                    hasHeader = true;
                     //剧情的id
-                    sci.id = int.Parse(textss[0]);
+                    sci.id = id;
                     //剧情说明
                     sci.explain = textss[1];
                 }
@@ -57,11 +79,17 @@
                     sci.contentList.Add(eci);
                 }
                 else {
-                    if (count < sci.contentList.Count && count >= 0 && !string.IsNullOrEmpty(textss[0])) {
+                    if (count < 0) {
+                        Debug.LogWarning("Scenario piece " + i + ": text \"" + line.Trim() + "\" comes before any speaker and is dropped");
+                    }
+                    else if (count < sci.contentList.Count && !string.IsNullOrEmpty(textss[0])) {
                         //对话内容
                         sci.contentList[count].contentTextList.Add(textss[0].Trim());
                     }
                 }
+            }
+            if (!hasHeader) {
+                Debug.LogWarning("Scenario piece " + i + " has no valid header line, its id stays " + sci.id);
             }
             tempList.Add (sci);
         }
